The rolling charge assigner charges ions as soon as one usable slope is left in their density peak. A lone ion at the start of a run therefore gets a charge resting on a single measurement, which later batches may overturn. Users should be able to configure how many ions with similar slopes a peak needs before a charge is assigned or revised. Until then its ions stay without a new charge and remain available to later batches. Default results must not change, and a configured minimum below one should be rejected when the assigner is created.

The decision to charge a peak hangs on one condition: localSlopes.Count > 0. As soon as a single slope is in that list, ChargeFinder.FindCharge runs on it and its BestResult becomes the charge. Nothing separates a charge drawn from one slope from a charge drawn from forty, and nothing in the parameters lets a user ask for more support. SampleRate and Cutoff shape the density grid, but neither says how much evidence a charge needs.

That matters more here than in a one-shot assigner, because batches arrive over time and early peaks are thin by nature. A charge given to a lone ion goes out to whoever consumes the batch, and a later batch may then have to correct it. Some users will want those early answers and some will prefer to wait, so this belongs in the parameters rather than in a new fixed rule.

I put the threshold on the count of localSlopes, in the same condition that exists today. The tempting alternative is to test the size of localIons before calling CalculateCharge, but that list holds everything gathered in the peak, including ions whose slopes are then filtered out. With a minimum of 3, a peak of three ions where only two slopes survive would pass such a test while the charge still rests on two. Counting the slopes that FindCharge actually receives makes the setting mean what it says.

Returning null for a thin peak needs no new handling. The loop over new ions already treats null as having no corrections, and a peak with no surviving slope takes that route now. Ions in a thin peak keep whatever state they have: uncharged ones stay uncharged, and ones charged earlier keep their charge, since the code that changes charges sits inside the guarded block. I want the property's documentation to say this, because someone setting the option will wonder whether old charges get withdrawn.

Take a peak where localSlopes holds 2000 and 2100. Today the count is 2, which is greater than 0, so FindCharge runs and both ions can be charged. With the minimum set to 3, 2 >= 3 is false, CalculateCharge returns null and the peak contributes nothing to that batch. If a later batch adds an ion at slope 1950 to the same peak and all three slopes survive the filter, 3 >= 3 holds and the charge is computed from all of them. The two waiting ions should then probably be reported as first assignments, which a test has to confirm.

With the default of 1 the condition reads Count >= 1, which for an integer count is the same as Count > 0, so a single slope of 2000 is still charged and an empty list is still skipped. A minimum of 0 is different: an empty localSlopes would satisfy 0 >= 0 and FindCharge would be asked to work on nothing. I therefore reject anything below 1 in Create with an ArgumentOutOfRangeException that names the setting. Raising the value silently to 1 would hide a configuration mistake.

The new key gets its default in EnsureDefaultValues next to the other two, passing the same false argument they pass. Parameter sets saved before the key existed probably pick up the default through that method, as they would for SampleRate and Cutoff, but it still has to be checked that it runs before Create reads them. Two comments also stop being true once a peak can be held back: the one describing when corrections are null, and the summary saying every cached ion in the peak is recomputed. Both should mention the minimum.

A test should pin down the default first: one ion in a peak is charged in its own batch. Then, with a minimum of 3, two similar ions return nothing and a third arriving in a later batch brings back all three, each without a previous charge. A further case needs three ions of which one has an outlying slope, to show that only surviving slopes count. Finally, Create should throw for 0 and accept 1.

@@ -49,13 +49,28 @@
     public double Cutoff { get; private init; }
     public double MinMz { get; private init; }
     public double MaxMz { get; private init; }
+    /// <summary>
+    /// Fewest ions whose slopes must pass the median filter before a peak is charged. Ions in a
+    /// peak with fewer stay cached and keep the charge they have, if any, until a later batch
+    /// brings enough.
+    /// </summary>
+    public int MinIonsPerCharge { get; private init; }
 
     public static IRollingChargeAssigner Create(Parameters parameters, IKernelFactory kernelFactory, double minMz,
         double maxMz, ParallelOptions po)
     {
         var sampleRate = parameters.GetParameter<double>(Parameters.SampleRate);
+        var minIonsPerCharge = parameters.GetParameter<int>(Parameters.MinIonsPerCharge);
+        // Below 1 the charge finder would be handed an empty slope list.
+        if (minIonsPerCharge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parameters), minIonsPerCharge,
+                $"{Parameters.MinIonsPerCharge} must be at least 1.");
+        }
+
         var @this = new RollingKdeChargeAssigner(kernelFactory, po)
         {
+            MinIonsPerCharge = minIonsPerCharge,
             SampleRate = sampleRate,
             Cutoff = parameters.GetParameter<double>(Parameters.Cutoff),
             MinMz = minMz,
@@ -140,7 +155,8 @@
 
     /// <summary>
     /// For each new ion, finds the density peak it sits on and recomputes the charge of every
-    /// cached ion in that peak.
+    /// cached ion in that peak whose slope passes the filter, provided at least MinIonsPerCharge
+    /// of them do.
     /// </summary>
     private IReadOnlyCollection<CachedIon> FindChangedIons(ISingleIon[] ions)
     {
@@ -179,7 +195,8 @@
                 }
             }
 
-            // null when the peak holds no cached ions or no slope passes the filter.
+            // null when the peak holds no cached ions or fewer than MinIonsPerCharge slopes pass
+            // the filter.
             var corrections = CalculateCharge(localIons);
             if (corrections != null)
             {
@@ -220,7 +237,9 @@
             localCips.Add(localcsbcp);
         }
 
-        if (localSlopes.Count > 0)
+        // Counts only the slopes the charge is derived from, so outliers in the peak do not help
+        // it reach the minimum. Ions of a peak that falls short are left as they are.
+        if (localSlopes.Count >= MinIonsPerCharge)
         {
             var charge = ChargeFinder.FindCharge(localSlopes).BestResult;
             var correctedCips = new List<CachedIon>();
@@ -313,12 +332,15 @@
     {
         public static string SampleRate = "SampleRate";
         public static string Cutoff = "Cutoff";
+        public static string MinIonsPerCharge = "MinIonsPerCharge";
         public override void EnsureDefaultValues()
         {
             // SampleRate is the grid spacing in m/z; Cutoff is the lowest kernel density still
-            // added to a grid point.
+            // added to a grid point; MinIonsPerCharge is the fewest similar slopes a peak needs,
+            // where 1 charges a peak from a single ion.
             SetParameter(SampleRate, 0.020, false);
             SetParameter(Cutoff, 0.01, false);
+            SetParameter(MinIonsPerCharge, 1, false);
         }
     }
 }
